When a table line has fewer cells than the table has columns, the generated table comes out ragged. The missing cells are left out entirely, in the header row as well as in body rows. A short body row also loses its source line marker, even when markers are requested, so that row can no longer be tied back to its line.

Every row should have the full number of cells, with missing ones shown as empty cells styled like their neighbours, and every body row should carry its marker when markers are on. Full rows must render exactly as they do today.

The table writer splits each line into cells and then loops over `columnCount` for the header and again for every body row. In both loops the whole loop body sits behind a length check: `headerCells.Length > column + 1` for the header and `cells.Length > cellIndex + 1` for body rows. When the check fails, nothing is written for that column. The check is there to keep the array read in bounds, which it does, but it also decides whether a cell exists in the output at all. Those are two different questions, and the second one has the wrong answer for a short line.

The visible result is a row with fewer cells than its neighbours. In a table with borders and alternating row styling that leaves a hole at the right end of the row. People who type tables by hand produce such lines easily, for instance by leaving off trailing cells that have no content, so I treat this as ordinary input and not as something to reject.

The less visible result is worse. The row marker is appended inside that same guarded block, under `cellIndex == columnCount - 1 & appendRowMarker`. A short row never gets into the block for its last column, so the marker is never written, whatever the caller passes for `appendRowMarker`. The comment beside it says the marker is written after the last cell of each row, and that does not hold for short rows. I know that other code in the program looks for the marker's opening token in text, so a row that silently lacks it is probably a row that cannot be mapped back to its source line.

A concrete body row makes this clear. Take `columnCount` 3 and a line whose split result has length 2, meaning index 0 and one real cell at index 1. Today, `cellIndex` 0 passes because 2 is greater than 1; `cellIndex` 1 fails because 2 is not greater than 2; `cellIndex` 2 fails as well. One cell is written and no marker. With the new lines all three passes write a cell: the first holds the text, the other two are empty, and the third carries the marker if it was asked for. With range start 10 and `rowIndex` 2, that marker holds 13, the same number a full row in that place gets.

The header has the same shape of problem. With `headerCells` of length 2 and `columnCount` 3, only the first header cell is written now, and the other two columns have no heading cell and no width. Once the block runs for every column, the two missing headings come out as empty cells with the usual header attributes. If a width was set for column 2 or 3, it is now emitted too, where previously it was dropped along with the cell.

The fix I want is to let the length check choose the text and nothing more. Each loop reads its cell through a conditional expression that falls back to an empty string, and everything after that runs unconditionally. The array read stays just as safe as before, because the index is only used when the length allows it. The first-column versus other-column choice and the marker condition then apply to every column without needing a special case.

I considered leaving the guard alone and adding an `else` that writes an empty cell. That would mean repeating the attribute pieces for the header, the first-column branch and the marker test in a second place, and the two copies could drift apart. I also considered moving the marker out of the cell loop, after the row's last cell. That would fix the marker but not the hole, and it would put text in the row outside any cell, which is not where table content belongs. Keeping it inside the last cell leaves its position unchanged for full rows.

Enlarging the split array up front would work too, but `Array.Resize` fills new slots with null, so it would need a further step to turn those into empty strings. And with the array always long enough, the old guards would remain as conditions that can never fail. Reading with a fallback is shorter and keeps the rule next to the place where the cell is used.

The empty text goes through the same converter as any other cell. A line with nothing between two separators probably already yields an empty string in the middle of a row, so this should be input the converter handles today, and the result is covered by `?? ""` in case it returns null. In the header, the width lookup on `attributes` is now also asked about columns that the header line does not contain. Since the code compares its answer with -1 to mean that no width is set, it most likely returns -1 there, but I still want to check that it accepts any column number up to `columnCount`.

Some cases stay as they are. A line with more cells than `columnCount` is still cut at that count, because the loop bounds do not move. If `columnCount` is zero or negative the loops do not run, so there are still no cells and no marker, as there is no cell to hold one. For a row whose split already reaches every column, the conditional picks the same element as before and the appended pieces come in the same order, so its output is identical.

The summary above the method has to change as well. It currently states that a split result with only index 0 yields no cells for that row, and that becomes false: such a row now gets a full set of empty cells. I am rewording that sentence to describe the filling, and I am extending the marker comment so it says where the marker goes in a short row.

A test should pin down the cell count per row and the marker. I would convert a three-column table with one full body row, one row holding a single cell and one row that is entirely short, with markers on, and check that each row has three cells and exactly one marker with its own line number. The same input with markers off should contain none. A header shorter than the body, with a width set on a missing column, covers the other loop, and a table of only full rows should match its present output exactly.

@@ -24,8 +24,9 @@
         /// Writes a table for the lines in range: the first line supplies the header row and any
         /// style, and every later line up to the range's last line becomes a body row. Body cells
         /// pass replacements to the cell converter, but header cells pass null, so replacements
-        /// never touch the header. Cells are read from index 1 of each split line, so a split
-        /// result with only index 0 yields no cells for that row.
+        /// never touch the header. Cells are read from index 1 of each split line, and a line with
+        /// fewer cells than the table has columns is filled up with empty cells, so every row has
+        /// the same number of cells.
         /// </summary>
         private void _xxx_x_xxx_x_x_x_xxx__(StringBuilder builder, bool appendRowMarker, string headerLine, Ixlerio.__xxx__x_x___xxx___x__x_.__x__xxx___x_x__x_____xx range, Dictionary<string, string> replacements = null)
         {
@@ -51,27 +52,26 @@
             headerCells = _____x__xx____x_x___xxxx._x__x_______xxx___x___x_(headerLine, false);
             for (int column = 0; column < columnCount; column++)
             {
-                if (headerCells.Length > column + 1)
-                {
-                    string cell = headerCells[column + 1];
-                    // The width is emitted only when the attributes give a value other than -1 for
-                    // that column; the column index is shifted by one to match the split cell
-                    // index.
-                    string width = attributes._______xxx_____xxxxx(column + 1) == -1 ? "" : __xxxxxxx____x__xx___xx_("\rèìûþ§", "\u000E\nzç>Í\\\u009C¾ÅLdÚ¡\u0097") + string.Format("{0}", attributes._______xxx_____xxxxx(column + 1)) + __xxxxxxx____x__xx___xx_("\u0007\u0006¾", "");
-                    string cellAttributes = ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("KQTU\"></\u000F\u000CB\u0015\u0012èäà£", "L\u0007mhµê$ðF¤#"), attributes._x____x__x_x___xx__xx_x) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("<\t\u0001\u001B\t¸", ""), attributes.___x___xxxxxxx__xxx___) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("", "ÐzeE¯Èy"), attributes._x__xxx_xxx_x_xx__xxxxx_) + width;
-                    // When every attribute piece is empty, the shorter cell opening on the else
-                    // branch is used, so no empty attribute list is written.
-                    if (cellAttributes.Length > 0)
-                    {
-                        builder.Append(__xxxxxxx____x__xx___xx_("Çwb1kk_AQ\u0006`", "") + cellAttributes + __xxxxxxx____x__xx___xx_("¥°", "õ\u009Eá\u0011"));
-                    }
-                    else
-                    {
-                        builder.Append(__xxxxxxx____x__xx___xx_("ê©\u008CÕ", "êiä\u009D¤ÖáxÛyi\u00AD¯"));
-                    }
-                    builder.Append(__x_xx_x___xxx__xx__x__.____xx_____x_xxxxxx_x___(_____x__xx____x_x___xxxx._x__x__x_x__x__xx_xx(cell, null), null) ?? "");
-                    builder.Append(__xxxxxxx____x__xx___xx_("¹£çò\u009F", "bìBó\u0085\u0098x"));
-                }
+                // A header line with too few cells is filled up with empty ones, so the header row
+                // stays as wide as the body rows.
+                string cell = headerCells.Length > column + 1 ? headerCells[column + 1] : "";
+                // The width is emitted only when the attributes give a value other than -1 for
+                // that column; the column index is shifted by one to match the split cell
+                // index.
+                string width = attributes._______xxx_____xxxxx(column + 1) == -1 ? "" : __xxxxxxx____x__xx___xx_("\rèìûþ§", "\u000E\nzç>Í\\\u009C¾ÅLdÚ¡\u0097") + string.Format("{0}", attributes._______xxx_____xxxxx(column + 1)) + __xxxxxxx____x__xx___xx_("\u0007\u0006¾", "");
+                string cellAttributes = ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("KQTU\"></\u000F\u000CB\u0015\u0012èäà£", "L\u0007mhµê$ðF¤#"), attributes._x____x__x_x___xx__xx_x) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("<\t\u0001\u001B\t¸", ""), attributes.___x___xxxxxxx__xxx___) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("", "ÐzeE¯Èy"), attributes._x__xxx_xxx_x_xx__xxxxx_) + width;
+                // When every attribute piece is empty, the shorter cell opening on the else
+                // branch is used, so no empty attribute list is written.
+                if (cellAttributes.Length > 0)
+                {
+                    builder.Append(__xxxxxxx____x__xx___xx_("Çwb1kk_AQ\u0006`", "") + cellAttributes + __xxxxxxx____x__xx___xx_("¥°", "õ\u009Eá\u0011"));
+                }
+                else
+                {
+                    builder.Append(__xxxxxxx____x__xx___xx_("ê©\u008CÕ", "êiä\u009D¤ÖáxÛyi\u00AD¯"));
+                }
+                builder.Append(__x_xx_x___xxx__xx__x__.____xx_____x_xxxxxx_x___(_____x__xx____x_x___xxxx._x__x__x_x__x__xx_xx(cell, null), null) ?? "");
+                builder.Append(__xxxxxxx____x__xx___xx_("¹£çò\u009F", "bìBó\u0085\u0098x"));
             }
             builder.Append(__xxxxxxx____x__xx___xx_("W]\rò¹", "v\u001DÊ\r8É.¹y\"P"));
             builder.Append(__xxxxxxx____x__xx___xx_("", ""));
@@ -97,30 +97,29 @@
                 string[] cells = _____x__xx____x_x___xxxx._x__x_______xxx___x___x_(_x_xxxx__xxx_x____xxxx__(line), false);
                 for (int cellIndex = 0; cellIndex < columnCount; cellIndex++)
                 {
-                    if (cells.Length > cellIndex + 1)
-                    {
-                        string cellText = cells[cellIndex + 1];
-                        // The first cell of a row gets its own set of three attributes, and every
-                        // other cell uses a single shared attribute.
-                        if (cellIndex == 0)
-                        {
-                            builder.Append(__xxxxxxx____x__xx___xx_("", "") + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("Z^%&3)\r\u001C\u001E\u0013SæãÿõÓ\u0092", "\n\u0084|-\u0003l"), attributes.__x_xx_x__________xx___x) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("\u00ADº°\u008C\u0098Ë", ""), attributes.____x__x_xxxx___xxxx_xxx) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("ÿËÙÖÜ²ýÿ¥¤Ã\u0099\u009E\u0094ic", "ÉÄºT,"), attributes.__xxxx__x_x___x_x____x_) + __xxxxxxx____x__xx___xx_("£¶", "]\u009F']ì\u0090üôãM\u009AN'-"));
-                        }
-                        else
-                        {
-                            builder.Append(__xxxxxxx____x__xx___xx_("\u0017F]`4:,0\u0006WS", "") + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("", "Â\u0081ñF;±\u00A0\u0094"), attributes._x__xxxx_x_x___xxx_xxx__) + __xxxxxxx____x__xx___xx_("\u000C\u000B", "Ö\u0007¥ª¬Ûu¦[&Ìü"));
-                        }
-                        builder.Append(__x_xx_x___xxx__xx__x__.____xx_____x_xxxxxx_x___(_____x__xx____x_x___xxxx._x__x__x_x__x__xx_xx(cellText, null), replacements) ?? "");
-                        // The non-short-circuit & still gives true only when both sides are true,
-                        // so the marker is written after the last cell of each row only when
-                        // appendRowMarker is set. The marker holds the source line number, e.g.
-                        // range start 10 and rowIndex 2 gives 13.
-                        if (cellIndex == columnCount - 1 & appendRowMarker)
-                        {
-                            builder.Append(string.Format("{0}{1}{2}", _xxxx__xx_xxxxxx____x_, range.______xx_xx_____xxxx + rowIndex + 1, __xxx___x_xxx___xx_xx_xx));
-                        }
-                        builder.Append(__xxxxxxx____x__xx___xx_("@¬þõ¦", "çÝ1\u0085`rTÁåAã"));
-                    }
+                    // A line with too few cells is filled up with empty ones.
+                    string cellText = cells.Length > cellIndex + 1 ? cells[cellIndex + 1] : "";
+                    // The first cell of a row gets its own set of three attributes, and every
+                    // other cell uses a single shared attribute.
+                    if (cellIndex == 0)
+                    {
+                        builder.Append(__xxxxxxx____x__xx___xx_("", "") + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("Z^%&3)\r\u001C\u001E\u0013SæãÿõÓ\u0092", "\n\u0084|-\u0003l"), attributes.__x_xx_x__________xx___x) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("\u00ADº°\u008C\u0098Ë", ""), attributes.____x__x_xxxx___xxxx_xxx) + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("ÿËÙÖÜ²ýÿ¥¤Ã\u0099\u009E\u0094ic", "ÉÄºT,"), attributes.__xxxx__x_x___x_x____x_) + __xxxxxxx____x__xx___xx_("£¶", "]\u009F']ì\u0090üôãM\u009AN'-"));
+                    }
+                    else
+                    {
+                        builder.Append(__xxxxxxx____x__xx___xx_("\u0017F]`4:,0\u0006WS", "") + ___xx__x_x_xx____x_xx_Attribute(__xxxxxxx____x__xx___xx_("", "Â\u0081ñF;±\u00A0\u0094"), attributes._x__xxxx_x_x___xxx_xxx__) + __xxxxxxx____x__xx___xx_("\u000C\u000B", "Ö\u0007¥ª¬Ûu¦[&Ìü"));
+                    }
+                    builder.Append(__x_xx_x___xxx__xx__x__.____xx_____x_xxxxxx_x___(_____x__xx____x_x___xxxx._x__x__x_x__x__xx_xx(cellText, null), replacements) ?? "");
+                    // The non-short-circuit & still gives true only when both sides are true,
+                    // so the marker is written after the last cell of each row only when
+                    // appendRowMarker is set; in a short row that is the last empty cell. The
+                    // marker holds the source line number, e.g. range start 10 and rowIndex 2
+                    // gives 13.
+                    if (cellIndex == columnCount - 1 & appendRowMarker)
+                    {
+                        builder.Append(string.Format("{0}{1}{2}", _xxxx__xx_xxxxxx____x_, range.______xx_xx_____xxxx + rowIndex + 1, __xxx___x_xxx___xx_xx_xx));
+                    }
+                    builder.Append(__xxxxxxx____x__xx___xx_("@¬þõ¦", "çÝ1\u0085`rTÁåAã"));
                 }
                 builder.Append(__xxxxxxx____x__xx___xx_("ïõ\u0095\u009AÑ", ""));
             }
